Saving a loop check to a path that already holds one destroys the earlier snapshot when the new data cannot be turned into XML. The file is emptied before serialization starts, so a failure part way leaves a cut-off document that cannot be loaded. A failed serialization should leave an existing file exactly as it was, and create no file where there was none. The caller must still get the exception, and a successful save must write the same content as today. If data and path are both bad, the data error may now be the one reported.

SaveXML opens a StreamWriter on the target path and only then asks the serializer to write the snapshot into it. Opening a StreamWriter on a path creates the file, or truncates it to zero length if it is already there. So by the time the first element is produced, whatever was stored at that path is gone, and nothing in the method can bring it back.

That order is harmless as long as Serialize succeeds, but Serialize runs code that can fail. It walks the node lists, ExpansionBoards and Missing among them, and calls the property getters of every node. A getter that throws, or an item whose runtime type the serializer was not told about, ends the call with an exception in the middle of the document. The using block then disposes the writer, which flushes the text gathered so far, and the exception carries on to the caller. What stays on disk is the start of an XML document without its end.

Take a path that holds a good snapshot from an earlier check, and new data where the second node in Missing has a getter that throws. Under the present lines the file is emptied, the leading part of the new document is written, and the caller gets the exception. The old snapshot is lost and the new one is unusable. A later LoadXML finds that the file exists, so it does not return null, and its own summary says a malformed file makes Deserialize throw. One failed save therefore costs the user both snapshots.

The cause is only the order of the two steps, so I want the whole document to exist before the file is touched. ToBase64String already works in that shape: it serializes into a MemoryStream through a StreamWriter and takes the bytes afterwards. I move that part into a private helper, ToXmlBytes, and let both writers use it. SaveXML then asks for the bytes and hands them to File.WriteAllBytes. With the same example input, the exception now leaves ToXmlBytes before any path is opened, so the earlier file keeps every byte it had. If there was no file, none appears.

I considered writing to a temporary file beside the target and swapping it in. That would also protect against a disk that fills up during the write, but it needs the right to create a second file in the folder, has to clean up after itself, and replaces the file rather than rewriting it. A caller who may write the one file but not add others to its folder would find that a save which works today stops working. A loop check is probably small enough to hold in memory without trouble, and the Base64 path holds it there already. I accept the remaining gap and state it in the summary of SaveXML: a failure while the bytes are being written can still leave a partial file.

The stored format must not move, because saved files and strings may be read back later. Both present writers are StreamWriters built without an explicit encoding, one over a path and one over a stream, and both default to UTF-8 without a byte order mark. The same serializer type writes through them. A snapshot that saves correctly today therefore yields the same bytes in the file, and ToBase64String yields the same string, since its steps are unchanged and only live in another method.

Callers can notice one more thing. When the data cannot be serialized and the path is also unusable, the path error comes first today, because the writer is opened first. With the new order the serialization error comes first. Either way the save fails with an exception, and I see no reason to check the path beforehand just to keep that precedence. A null snapshot is not treated specially: it goes to the serializer as it does now, and I add no guard for it.

Two comments need attention as well. The opening comment says each helper builds its own XmlSerializer, which stops being true for the two writers, so it now describes the shared in-memory step. The remark about disposing the StreamWriter before calling ToArray belongs with the code it explains, so it moves to the helper, and ToBase64String gets a shorter summary in its place.

A test should save a valid snapshot, then attempt a save to the same path with data that makes the serializer throw, and assert both that the exception arrives and that the file's bytes equal those from before. The same failing save to an unused path should leave no file. A third case should check that the bytes of a saved file match the decoded result of ToBase64String for the same snapshot, and that saving a shorter snapshot over a longer one leaves no trailing remains.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one loop check: the site and system identity, the control unit and loop
  * numbers, and three lists of nodes. It can be written to and read from XML, either as a file or
- * as a Base64 string. Each helper builds its own XmlSerializer for the type, and the XmlIgnore
+ * as a Base64 string. Both forms are written through one helper that builds the whole document in
+ * memory, so a snapshot that cannot be serialized never reaches the disk. The XmlIgnore
  * object references on the nodes are not stored.
  */
 using BRARINIA.ZENRELIA.Collections;
@@ -23,28 +24,23 @@
         public PropertySortedBindingList<AutoAddressLoopUnitNode> ExpansionBoards { get; set; }
         public PropertySortedBindingList<AutoAddressLoopUnitNode> Missing { get; set; }
 
+        /// <summary>
+        /// The document is complete in memory before the file is opened, so data that fails to
+        /// serialize leaves an earlier file at the path as it was. A failure while the bytes are
+        /// being written can still leave a partial file.
+        /// </summary>
         public static void SaveXML(CheckLoopSaveData data, string path)
         {
-            XmlSerializer s = new XmlSerializer(typeof(CheckLoopSaveData));
-            using (StreamWriter sw = new StreamWriter(path))
-            {
-                s.Serialize(sw, data);
-            }
+            byte[] bytes = ToXmlBytes(data);
+            File.WriteAllBytes(path, bytes);
         }
 
         /// <summary>
-        /// The StreamWriter is disposed before ToArray so its buffered text reaches the stream;
-        /// MemoryStream.ToArray still works after that dispose has closed the stream.
+        /// Encodes the same bytes that SaveXML writes to a file.
         /// </summary>
         public static string ToBase64String(CheckLoopSaveData data)
         {
-            XmlSerializer s = new XmlSerializer(typeof(CheckLoopSaveData));
-            MemoryStream ms = new MemoryStream();
-            using (StreamWriter sw = new StreamWriter(ms))
-            {
-                s.Serialize(sw, data);
-            }
-            return Convert.ToBase64String(ms.ToArray());
+            return Convert.ToBase64String(ToXmlBytes(data));
         }
 
         /// <summary>
@@ -60,6 +56,22 @@
             {
                 return (CheckLoopSaveData)serializer.Deserialize(sr);
             }
+        }
+
+        /// <summary>
+        /// Serializes the snapshot completely or throws; no partial document is ever returned.
+        /// The StreamWriter is disposed before ToArray so its buffered text reaches the stream;
+        /// MemoryStream.ToArray still works after that dispose has closed the stream.
+        /// </summary>
+        private static byte[] ToXmlBytes(CheckLoopSaveData data)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(CheckLoopSaveData));
+            MemoryStream ms = new MemoryStream();
+            using (StreamWriter sw = new StreamWriter(ms))
+            {
+                s.Serialize(sw, data);
+            }
+            return ms.ToArray();
         }
 
         /// <summary>
